The four filtered equipment searches (by classification, by characteristic value, by tiers and role, and by criteria) always return every match. A client that only needs a handful of rows, for a suggestion list or a preview, has no parameter for saying so and receives the whole set.

Let callers pass an optional `Limite` in the query string of these four searches. With it, they get at most that many rows, the first ones in `NumeroPatrimoine1` order. A value below 1 is answered with a 400. Requests without `Limite` keep today's results and order, and the unfiltered list is not concerned.

Each of the four searches does the same thing today: it hands its query-string arguments to the matching service method, passes the result through `Project`, and returns the `IQueryable<PatrimoineSimple>`. None of their parameters says anything about volume. `GetByCriteres` makes this most noticeable, because all of its criteria are optional, so a loose request can match a very large share of the equipment. The only way for a client to get less is to add criteria, which is a different question from asking for the first few matches.

I want the limit applied in the controller, on the projected query, rather than pushed into the service. The service methods have fixed argument lists that answer which equipment matches; how many rows one HTTP client wants belongs to the endpoint. Since `Project` yields an `IQueryable`, adding `Take` at that point composes with the query. Provided the service hands back a deferred query, which is probable but worth checking, the cap reaches the database instead of trimming rows already loaded.

A bare `Take` would not be enough. With no ordering the database is free to choose which rows come first, so the same request could return different equipment from one call to the next. I therefore order by `NumeroPatrimoine1` before cutting. That property certainly exists on the DTO, since a test already reads it from the result of `GetById`, and it is a number a person would recognise. Two items sharing the same `NumeroPatrimoine1` can still swap places at the cut, which I accept for a preview; full paging would need a unique tie-breaker, and I am not offering paging here.

Take a classification search with `ClassificationId1=12` that matches three items numbered E30, E10 and E20. Under the present lines, adding `Limite=2` to the URL has nothing to bind to, so all three come back in whatever order the service gives. Under the new lines the same request returns E10 and then E20. Without `Limite`, the helper returns the very query it was given, with no `OrderBy` added, so the three items come back exactly as before. A `Limite` of 50 returns all three, but sorted, because the ordering applies whenever a limit is present.

Values below 1 need a decision. Zero would give an empty list that looks like no match, and a negative number has no sensible meaning and could fail inside the query provider. I prefer a plain 400 through `HttpResponseException`, which Web API already offers in `System.Web.Http`; only `HttpStatusCode` calls for another import, `System.Net`. Silently treating such a value as no limit would return the full set to a client that explicitly tried to restrict it, which is the worst reading of the three.

For compatibility, the new parameter goes last in each signature and defaults to null, so C# code that calls these actions positionally still compiles and behaves the same. In `GetByCriteres` that means after `InclureSousEquipements`, even though the list is already long. The rule itself sits in one private static method, so the four searches cannot drift apart, and being private it does not become an action. The header comment says arguments are forwarded unchanged, so it has to mention that `Limite` is the exception. I leave the unfiltered list alone: it overrides a base method without parameters, and giving it an option would mean a second overload under the same action name.

Tests should pin down four things on at least one search: no `Limite` gives the same rows in the same order as now, a `Limite` smaller than the match count gives that many rows in `NumeroPatrimoine1` order, a larger one gives every match, and 0 or -1 raises the 400. A short check on each of the other three searches that the limit is honoured is also worthwhile, since each one has to pass its own argument along.

@@ -2,7 +2,9 @@
  * Exposes read-only HTTP GET endpoints over equipment records. Each endpoint forwards its
  * query-string arguments unchanged to a matching IPatrimoineService method and returns
  * PatrimoineSimple DTOs. List endpoints pass the service result through the inherited Project
- * helper and return an IQueryable. GetById instead maps a single result with AutoMapper. Actions
+ * helper and return an IQueryable. The filtered lists also take an optional Limite, the one
+ * argument that is not forwarded: it caps the projected result here, in the controller.
+ * GetById instead maps a single result with AutoMapper. Actions
  * are told apart by their ActionName, and the controller keeps no state of its own beyond what the
  * base class holds.
  */
@@ -12,6 +14,7 @@
 using Dalrozo.Data.Services.Patrimoine;
 using AutoMapper;
 using System.Linq;
+using System.Net;
 using System.Web.Http;
 using Unity;
 
@@ -40,25 +43,41 @@
         [HttpGet]
         [ActionName("GetByClassificationId")]
         [License("Obtenir", false)]
-        public IQueryable<PatrimoineSimple> GetByClassificationId([FromUri] int ClassificationId1, [FromUri] int? ClassificationId2 = null, [FromUri] int? ClassificationId3 = null, [FromUri] int? ClassificationId4 = null)
-            => Project(Service.GetPatrimoineEquipementsSimpleActifsByClassificationId(ClassificationId1, ClassificationId2, ClassificationId3, ClassificationId4));
+        public IQueryable<PatrimoineSimple> GetByClassificationId([FromUri] int ClassificationId1, [FromUri] int? ClassificationId2 = null, [FromUri] int? ClassificationId3 = null, [FromUri] int? ClassificationId4 = null, [FromUri] int? Limite = null)
+            => Limiter(Project(Service.GetPatrimoineEquipementsSimpleActifsByClassificationId(ClassificationId1, ClassificationId2, ClassificationId3, ClassificationId4)), Limite);
 
         [HttpGet]
         [ActionName("GetByValeurCaracteristique")]
         [License("Obtenir", false)]
-        public IQueryable<PatrimoineSimple> GetByValeurCaracteristique([FromUri] int CaracteristiqueId1, [FromUri] string ValeurCaracteristique1, [FromUri] int? CaracteristiqueId2 = null, [FromUri] string ValeurCaracteristique2 = null, [FromUri] int? CaracteristiqueId3 = null, [FromUri] string ValeurCaracteristique3 = null)
-            => Project(Service.GetPatrimoineEquipementsSimpleActifsByValeurCaracteristique(CaracteristiqueId1, ValeurCaracteristique1, CaracteristiqueId2, ValeurCaracteristique2, CaracteristiqueId3, ValeurCaracteristique3));
+        public IQueryable<PatrimoineSimple> GetByValeurCaracteristique([FromUri] int CaracteristiqueId1, [FromUri] string ValeurCaracteristique1, [FromUri] int? CaracteristiqueId2 = null, [FromUri] string ValeurCaracteristique2 = null, [FromUri] int? CaracteristiqueId3 = null, [FromUri] string ValeurCaracteristique3 = null, [FromUri] int? Limite = null)
+            => Limiter(Project(Service.GetPatrimoineEquipementsSimpleActifsByValeurCaracteristique(CaracteristiqueId1, ValeurCaracteristique1, CaracteristiqueId2, ValeurCaracteristique2, CaracteristiqueId3, ValeurCaracteristique3)), Limite);
 
         [HttpGet]
         [ActionName("GetByBonsRoleTiers")]
         [License("Obtenir", false)]
-        public IQueryable<PatrimoineSimple> GetByBonsRoleTiers([FromUri] int TiersId1, [FromUri] int RoleId1, [FromUri] int? TiersId2 = null, [FromUri] int? RoleId2 = null, [FromUri] int? TiersId3 = null, [FromUri] int? RoleId3 = null)
-            => Project(Service.GetPatrimoineEquipementsSimpleActifsByBonsRoleTiers(TiersId1, RoleId1, TiersId2, RoleId2, TiersId3, RoleId3));
+        public IQueryable<PatrimoineSimple> GetByBonsRoleTiers([FromUri] int TiersId1, [FromUri] int RoleId1, [FromUri] int? TiersId2 = null, [FromUri] int? RoleId2 = null, [FromUri] int? TiersId3 = null, [FromUri] int? RoleId3 = null, [FromUri] int? Limite = null)
+            => Limiter(Project(Service.GetPatrimoineEquipementsSimpleActifsByBonsRoleTiers(TiersId1, RoleId1, TiersId2, RoleId2, TiersId3, RoleId3)), Limite);
 
         [HttpGet]
         [ActionName("GetByCriteres")]
         [License("Obtenir", false)]
-        public IQueryable<PatrimoineSimple> GetByCriteres([FromUri] int? TypePatrimoineId = null, [FromUri] int? NaturePatrimoineId = null, [FromUri] string NumeroPatrimoine1 = null, [FromUri] string NumeroPatrimoine2 = null, [FromUri] int? QuartierId = null, [FromUri] int? SecteurId = null, [FromUri] int? ClassificationId1 = null, [FromUri] int? ClassificationId2 = null, [FromUri] string CodeSIG = null, [FromUri] int? CaracteristiqueId1 = null, [FromUri] string ValeurCaracteristique1 = null, [FromUri] int? CaracteristiqueId2 = null, [FromUri] string ValeurCaracteristique2 = null, [FromUri] int? TiersId1 = null, [FromUri] int? RoleId1 = null, [FromUri] int? TiersId2 = null, [FromUri] int? RoleId2 = null, [FromUri] string LibelleComplet=null, [FromUri] bool InclureSousEquipements = false)
-            => Project(Service.GetPatrimoineEquipementsSimpleActifsByCriteres(TypePatrimoineId, NaturePatrimoineId, NumeroPatrimoine1, NumeroPatrimoine2, QuartierId, SecteurId, ClassificationId1, ClassificationId2, CodeSIG, CaracteristiqueId1, ValeurCaracteristique1, CaracteristiqueId2, ValeurCaracteristique2, TiersId1, RoleId1, TiersId2, RoleId2, LibelleComplet, InclureSousEquipements));
+        public IQueryable<PatrimoineSimple> GetByCriteres([FromUri] int? TypePatrimoineId = null, [FromUri] int? NaturePatrimoineId = null, [FromUri] string NumeroPatrimoine1 = null, [FromUri] string NumeroPatrimoine2 = null, [FromUri] int? QuartierId = null, [FromUri] int? SecteurId = null, [FromUri] int? ClassificationId1 = null, [FromUri] int? ClassificationId2 = null, [FromUri] string CodeSIG = null, [FromUri] int? CaracteristiqueId1 = null, [FromUri] string ValeurCaracteristique1 = null, [FromUri] int? CaracteristiqueId2 = null, [FromUri] string ValeurCaracteristique2 = null, [FromUri] int? TiersId1 = null, [FromUri] int? RoleId1 = null, [FromUri] int? TiersId2 = null, [FromUri] int? RoleId2 = null, [FromUri] string LibelleComplet=null, [FromUri] bool InclureSousEquipements = false, [FromUri] int? Limite = null)
+            => Limiter(Project(Service.GetPatrimoineEquipementsSimpleActifsByCriteres(TypePatrimoineId, NaturePatrimoineId, NumeroPatrimoine1, NumeroPatrimoine2, QuartierId, SecteurId, ClassificationId1, ClassificationId2, CodeSIG, CaracteristiqueId1, ValeurCaracteristique1, CaracteristiqueId2, ValeurCaracteristique2, TiersId1, RoleId1, TiersId2, RoleId2, LibelleComplet, InclureSousEquipements)), Limite);
+
+        /// <summary>
+        /// Caps a search result when the caller asks for it. Without a limit the query is returned
+        /// untouched. With one, it is ordered by NumeroPatrimoine1 first, so that the rows kept do
+        /// not depend on the order the database happens to use. A limit below 1 is a bad request.
+        /// </summary>
+        private static IQueryable<PatrimoineSimple> Limiter(IQueryable<PatrimoineSimple> equipements, int? limite)
+        {
+            if (limite == null)
+                return equipements;
+
+            if (limite.Value < 1)
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+
+            return equipements.OrderBy(e => e.NumeroPatrimoine1).Take(limite.Value);
+        }
     }
 }
